The standard work report, its variant with links and the work planning report each spell out their own columns, property and heading together. Many of those columns are the same ones: the work item, asset, defect and scheduled date appear in all three. Rewording a heading therefore means finding every copy, and a missed one leaves the reports disagreeing about the same property. We want each shared column stated once, and all three reports declaring their columns in the same way. The columns, their order and their headings must come out exactly as they do today.

Each report here describes its table with strings that pair a property with a heading, such as "WorkItemID|Work Item", and hands them to ReportTableHelper.ToTable. The standard report has thirteen of them in its Fields array. The link report builds a list of nine inside its base call, and the planning report writes another nine straight into the ToTable call. So there are three lists in three different forms.

The trouble is the overlap. WorkItemID, AssetID, DefectName and ScheduledDate occur in all three lists. WorkOrderID, Status, DueDate and CompleteDate are shared by the standard and link reports, and ContactName and EstimatedCost by the standard and planning reports. That makes ten distinct columns written out twenty-four times. Nothing ties the copies together, and because they are plain strings the compiler has no opinion when one of them drifts.

Take rewording "WorkOrderID|Work Ticket" as an example. At present the heading stands in Fields and again in the link report's list. If I change only the first, the standard report says the new wording while the link variant, which is meant to show the same work items plus a link, still says "Work Ticket". With a single constant behind both, one altered string reaches both reports. A misspelt constant name also fails to compile, where a misspelt literal goes through unnoticed until the table is filled.

I give the ten shared columns a small internal static class of string constants, each named after its property. Status goes in too, although it carries no heading of its own: if it ever gains one, it should gain it in both reports. The columns that only one report uses, such as "AssetCategoryLabel|Asset Category", "ExternalUrlLink|Link" and "PlannedQuantity|Planned Qty", stay as literals in that report's list. Moving them out would only put distance between a column and its sole user.

One alternative is to derive the shorter lists from Fields by picking entries out of it. I decide against that. The planning report opens with the scheduled date and has a duration before the work item, and the link report skips the asset category and the location, so neither is a simple slice. Picking by index would also break silently as soon as someone inserted a column into Fields. Plain lists made of named columns keep each report's order readable at a glance.

The other two lists also become private static arrays, matching how the standard report already declares its own. That leaves the link constructor with nothing but a base call naming its list, and the planning constructor with a short ToTable call. A static field may be used in a constructor initializer, so the link report can pass its array to base. The constants are compile-time values, so the order in which static members are initialised does not matter.

Two details need care. The planning report passes its columns as separate arguments today and will pass an array instead. A method that accepts nine loose strings after the items takes them as a parameter array, so handing over a string[] gives it the same values. The second point is that the link and planning arrays now live across reports instead of being created for each one. That is safe as long as the helper only reads them. Fields is already shared in that way, so the helper probably does no more than read, but a quick look at ToTable should settle it.

For callers nothing moves. The handlers that build the planning report with the handler, the collection, the criteria and the logo path keep the same constructor, and so does the code that chooses between the standard and link reports. Fields keeps its name, its type and its thirteen entries in order. For instance, its first two entries are "WorkItemID|Work Item" and "WorkOrderID|Work Ticket" both before and after, and the planning list still begins with "ScheduledDate|Scheduled" followed by "Duration|Duration (h)".

A test worth having pins the table each report produces: the number of columns, their order and their headings, thirteen for the standard report and nine each for the other two. Such a test passes on the present code as well, which is the point, since this work should not be noticeable in any printed report. An entry dropped or swapped while replacing literals with names is the one realistic mistake here, and that check catches it.

@@ -7,15 +7,33 @@
 namespace MyData.MyWork.Reports.WorkReport
 {
     /// <summary>
+    /// The columns that more than one of the work reports shows, each as its property and heading.
+    /// </summary>
+    internal static class WorkReportColumns
+    {
+        internal const string WorkItemID = "WorkItemID|Work Item";
+        internal const string WorkOrderID = "WorkOrderID|Work Ticket";
+        internal const string AssetID = "AssetID|Asset ID";
+        internal const string DefectName = "DefectName|Defect";
+        internal const string Status = "Status";
+        internal const string ScheduledDate = "ScheduledDate|Scheduled";
+        internal const string DueDate = "DueDate|Due";
+        internal const string CompleteDate = "CompleteDate|Completed";
+        internal const string ContactName = "ContactName|Contact";
+        internal const string EstimatedCost = "EstimatedCost|Estimated Cost";
+    }
+
+    /// <summary>
     /// The work items a standard work report lists: those of the search that meet its criteria.
     /// </summary>
     public class XtraWorkReport : XtraReport
     {
         internal static readonly string[] Fields =
         {
-            "WorkItemID|Work Item", "WorkOrderID|Work Ticket", "AssetCategoryLabel|Asset Category", "AssetID|Asset ID", "DefectName|Defect",
-            "DefectLocation|Location", "Status", "ScheduledDate|Scheduled", "DueDate|Due", "CompleteDate|Completed", "ContactName|Contact",
-            "EstimatedCost|Estimated Cost", "ActualCost|Actual Cost"
+            WorkReportColumns.WorkItemID, WorkReportColumns.WorkOrderID, "AssetCategoryLabel|Asset Category", WorkReportColumns.AssetID,
+            WorkReportColumns.DefectName, "DefectLocation|Location", WorkReportColumns.Status, WorkReportColumns.ScheduledDate,
+            WorkReportColumns.DueDate, WorkReportColumns.CompleteDate, WorkReportColumns.ContactName, WorkReportColumns.EstimatedCost,
+            "ActualCost|Actual Cost"
         };
 
         public XtraWorkReport(XPCollection sourceCollection, CriteriaOperator co) : this(sourceCollection, co, Fields) { }
@@ -32,9 +50,15 @@
     /// </summary>
     public class XtraWorkReportLink : XtraWorkReport
     {
+        private static readonly string[] LinkFields =
+        {
+            WorkReportColumns.WorkItemID, WorkReportColumns.WorkOrderID, WorkReportColumns.AssetID, WorkReportColumns.DefectName,
+            WorkReportColumns.Status, WorkReportColumns.ScheduledDate, WorkReportColumns.DueDate, WorkReportColumns.CompleteDate,
+            "ExternalUrlLink|Link"
+        };
+
         public XtraWorkReportLink(XPCollection sourceCollection, CriteriaOperator co)
-            : base(sourceCollection, co, new[] { "WorkItemID|Work Item", "WorkOrderID|Work Ticket", "AssetID|Asset ID", "DefectName|Defect", "Status",
-                "ScheduledDate|Scheduled", "DueDate|Due", "CompleteDate|Completed", "ExternalUrlLink|Link" })
+            : base(sourceCollection, co, LinkFields)
         {
         }
     }
@@ -62,6 +86,13 @@
     /// </summary>
     public class XtraWorkPlanningReport : XtraReport
     {
+        private static readonly string[] PlanningFields =
+        {
+            WorkReportColumns.ScheduledDate, "Duration|Duration (h)", WorkReportColumns.WorkItemID, WorkReportColumns.AssetID,
+            WorkReportColumns.DefectName, "PlannedWorkActivityName|Planned Activity", "PlannedQuantity|Planned Qty",
+            WorkReportColumns.EstimatedCost, WorkReportColumns.ContactName
+        };
+
         public XtraWorkPlanningReport(WorkReportHandlerBase handler, XPCollection sourceCollection, CriteriaOperator co, string logoFilePath)
         {
             Name = GetType().Name;
@@ -69,9 +100,7 @@
             DisplayName = handler.ReportTitle;
             ReportTableHelper.AddHeader(this, handler.SubTitle);
             var items = new XPCollection(sourceCollection, co).Cast<WorkItem>().OrderBy(item => item.ScheduledDate).ToList();
-            DataSource = ReportTableHelper.ToTable("Planning", items, "ScheduledDate|Scheduled", "Duration|Duration (h)", "WorkItemID|Work Item",
-                "AssetID|Asset ID", "DefectName|Defect", "PlannedWorkActivityName|Planned Activity", "PlannedQuantity|Planned Qty",
-                "EstimatedCost|Estimated Cost", "ContactName|Contact");
+            DataSource = ReportTableHelper.ToTable("Planning", items, PlanningFields);
         }
     }
 }
